Once a craft's time has run out but its progress layer is still on screen, the layer goes on treating the craft as running. Nothing holds the displayed time at zero or the bar at full, the speed-up button still opens the speed-up flow, and a cancel confirmed after the time has ended still sends a cancel request. For a craft with no time left, the layer should show zero and a full bar, and the cancel and speed-up buttons should do nothing. A late confirmation should only close the dialog. Crafts still running and the free boost must behave as they do now.

The layer reads its numbers straight from the craft data on every progress update: RemainingTime goes unchanged into TimeSeconds, and the fill is total minus remaining, divided by total. That is right while the craft runs. Between the moment the time ends and the moment the craft leaves the queue and the layer goes away, there is probably a short gap, since the server has to settle the craft first. None of the present lines handle that gap.

With a TotalTime of 100 and a RemainingTime of 40, the layer shows 40 and a fill of 0.6, taking the times as floating point, which the casts in the free boost comparison suggest. With a RemainingTime of -5 the same lines give a time of -5 and a fill of 1.05. A TotalTime of zero is worse, because the division then has no usable result. Whether RemainingTime can really fall below zero depends on how the craft data computes it, which I still have to check; if it already stops at zero, the display part is a harmless safeguard, apart from the zero-length craft, where it still matters.

The buttons have the more practical fault, and it does not depend on negative values. CancelClick opens a confirmation dialog, and its yes handler closes the dialog and sends CancelCraft at once. The player can take any length of time to answer. If the dialog opens with 3 seconds left and the answer comes 10 seconds later, the request goes out for a craft whose time is over. BoostClick is similar: it calls CraftSpeedup whatever the remaining time is, so the player can be led into speeding up something with nothing left to shorten.

I want one definition of "over" for all of this, so I add a small private property, IsCraftTimeUp, which is true when RemainingTime is zero or less. The update, both stages of cancelling and the speed-up all ask it. The bound includes zero because a craft with exactly nothing left has nothing to cancel or shorten. For the display, zero remaining out of 100 already gives 0 and a full bar, so including it changes nothing there.

In the update I prefer an early branch that sets the time to 0 and the fill to 1 over clamping the computed fraction. Clamping would still perform the division, and a zero-length craft would still feed it a zero divisor. With the branch, the -5 example shows 0 and 1, the zero-length craft shows the same, and the 40 out of 100 case still reaches the existing formula and gives 40 and 0.6.

Cancelling needs the check twice. Checking only when the button is pressed misses the slow answer, which is the likelier case. Checking only in the yes handler would open a dialog whose yes does nothing. In the handler I keep PanelManager.Back() first and test afterwards, so a late yes always closes the dialog and merely skips the request. The no handler is unaffected.

I leave the free boost alone on purpose. Its enabled state compares RemainingTime with the free allowance, and I keep that comparison on the raw value, so the button is on or off exactly as before. Asking to complete a craft that has run out is also consistent with its state, unlike cancelling it. One cost remains: if the local countdown runs slightly ahead of the server, a cancel in the last moments is dropped although the server might have accepted it. I accept that, as the layer can only go by the time it shows.

The constructor and the public click methods keep their signatures, so CraftArmorPanel, which holds the layer and adds it to its background, needs no change. Tests should pin the display at 40, 0 and -5 out of 100 and for a zero total, and check that neither CraftSpeedup nor the dialog opens at zero. The most valuable one opens the dialog with time left, lets it run out, confirms, and expects the dialog closed with no CancelCraft sent.

@@ -3,7 +3,8 @@
  * EZData properties. At creation it is sized from the size passed in, and on later layouts from
  * its parent widget, in both cases shifted left by half the width. Each progress update copies the
  * remaining time and the elapsed share from the craft data. Its buttons cancel the craft, speed it
- * up, finish it for free, or reopen the craft panel for the same armor.
+ * up, finish it for free, or reopen the craft panel for the same armor. Once the craft's time has
+ * run out the layer shows zero time and a full bar, and cancel and speed up do nothing.
  */
 using Data;
 using EZData;
@@ -75,9 +76,25 @@
             base.UpdateProgressTime();
             // Free boost is enabled once remaining time drops below the free speedup allowance.
             this.FreeBoostEnabled = (double)this._craftData.RemainingTime < (double)DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType.Undefined);
+            // A finished craft can stay on display until it leaves the queue. It is shown as complete
+            // without dividing, so an overdue or zero-length craft cannot overfill the bar.
+            if (this.IsCraftTimeUp)
+            {
+                this.TimeSeconds = 0;
+                this.ScrollValue = 1;
+                return;
+            }
             this.TimeSeconds = this._craftData.RemainingTime;
             // Fill of the bar is the elapsed share of total time.
             this.ScrollValue = (this._craftData.TotalTime - this._craftData.RemainingTime) / this._craftData.TotalTime;
+        }
+
+        /// <summary>
+        /// True once the craft has no time left, even if it is still on display.
+        /// </summary>
+        private bool IsCraftTimeUp
+        {
+            get { return this._craftData.RemainingTime <= 0; }
         }
 
         protected override void CustomUpdateLayout()
@@ -91,6 +108,9 @@
 
         public override void CancelClick()
         {
+            // A craft with no time left can no longer be cancelled, so there is nothing to confirm.
+            if (this.IsCraftTimeUp)
+                return;
             string caption = Language.Message.Attention;
             // Crafts whose recipe consumes armor pieces get a different warning text.
             string text = CoreBase.Game.Dictionary.Armors[this._craftData.Id].ArmorSimplePrices.Count == 0 ? Language.Message.YouSureYouWantToCancelCreationOfItem : Language.ClanCity.YouSureYouWantToCancelCreationOfItemYouGeteQuipment;
@@ -99,6 +119,10 @@
             {
                 // Closes the dialog before sending the cancel request for this queue key.
                 PanelManager.Back();
+                // The time may have run out while the dialog was waiting for an answer. The late
+                // answer then only closes the dialog.
+                if (this.IsCraftTimeUp)
+                    return;
                 CoreBase.Server.Craft.CancelCraft(CoreBase.Game.User.CurrentCityId, this._craftData.Key);
             }, yes, () =>
             {
@@ -118,6 +142,9 @@
 
         public override void BoostClick()
         {
+            // There is no time left to shorten once the craft has run out.
+            if (this.IsCraftTimeUp)
+                return;
             PanelManager.CraftSpeedup(CoreBase.Game.User.CurrentCityId, this._craftData.Key);
         }
 
